A default delivery method can be asked for by package type or by task type, but not by both. A task that distributes a document or link package therefore gets a push or pull default instead of the LaunchPad one. Callers that know both facts should be able to supply them and get the right default, with existing calls unaffected.

An instance is built today with one fact or none: the factory ending just above the parameterless constructor passes only a task type, and the constructor below it takes only that. DefaultDM itself already has a defined order, as its summary says: document or link package first, then task type, then the stored setting, then a search. The order can never matter between the first two, because no caller can fix both. Code that works from tasks, such as the web service that fills in a task's delivery method, passes only the task type, so the package branch has nothing to go on.

I add an Instance overload taking the package type and the task type, backed by a private constructor that sets both PackageType and ETaskType. The resolution needs no new branch, since the existing order gives the answer I want. The alternative is to make the package type settable from outside after construction, but the chosen method is cached on first read, so a late assignment could be silently ignored. Fixing both values at construction avoids that.

Take a PUSH task for a DOCUMENT package. Today the caller can only write Instance(TaskTypeEnum.PUSH) and gets a push method, the document being unknown. With Instance(TYPES.DOCUMENT, TaskTypeEnum.PUSH) the package branch comes first and the LaunchPad method results. With a package type that is neither document nor link, the same PUSH argument resolves by task type, exactly as the single-argument call does. With NONE as the task type, such a package falls through to the stored setting or the search.

The one-argument calls still bind to their own overloads, so existing callers keep their results. Two comments need to follow: the file header, which says a package type, a task type or neither can be fixed, and the DefaultDM summary, where the precedence now has a visible effect. Tests should pin DOCUMENT and LINK each combined with PUSH, an ordinary package with PUSH, and an ordinary package with NONE.

@@ -1,7 +1,7 @@
 /*
  * Works out which delivery method a software-distribution package or task should use by default,
  * and stores that choice as a key/value setting. The Instance overloads and GetInstance fix a
- * package type, a task type or neither. DefaultDM picks a method on first read and caches it, and
+ * package type, a task type, both or neither. DefaultDM picks a method on first read and caches it, and
  * DefaultDeliveryMethodId and DefaultDeliveryMethodName read through it. Document and link
  * packages use the LaunchPad delivery method id. A task type other than NONE picks a core-owned
  * method that matches the bandwidth and peer rules for that type. Otherwise the stored setting or
@@ -210,7 +210,8 @@
 
         /// <summary>
         /// Branches are tried in order: document/link package, task type, stored setting, then a
-        /// search. Only the last branch calls Save. The result is cached only when non-null, so a
+        /// search. With both a package type and a task type fixed, a document or link package thus
+        /// wins over the task type. Only the last branch calls Save. The result is cached only when non-null, so a
         /// null outcome is resolved again on the next read.
         /// </summary>
         public DeliveryMethod DefaultDM
@@ -284,7 +285,23 @@
             return new DefaultDeliveryMethod(taskType);
         }
 
+        /// <summary>
+        /// For a task whose package type is known as well. A document or link package gets the
+        /// LaunchPad delivery method whatever the task type is. Any other package is resolved by
+        /// the task type, or as with Instance() when that is NONE.
+        /// </summary>
+        public static DefaultDeliveryMethod Instance(TYPES packageType, TaskTypeEnum taskType)
+        {
+            return new DefaultDeliveryMethod(packageType, taskType);
+        }
+
         private DefaultDeliveryMethod() { }
+
+        private DefaultDeliveryMethod(TYPES packageType, TaskTypeEnum taskType)
+        {
+            PackageType = packageType;
+            ETaskType = taskType;
+        }
 
         private DefaultDeliveryMethod(TaskTypeEnum taskType)
         {
